The client service always talks to the update source through an HTTP client it makes itself, so a host cannot set its own timeout or proxy, and a test cannot stand in for the network. Let whoever creates the service supply that client optionally, leaving existing callers unaffected.

The constructor takes a data folder, the VPN driver link and the platform tools, and builds `VersionUpdateLogic` from the `updates` subfolder and a bare `new HttpClient()`. That instance is created inline and kept in no variable or property, so nobody outside can reach it to change its timeout, handler or headers. The driver link and the platform tools already come from the host. The HTTP client is the same sort of outside dependency, yet it is fixed here.

I add an optional last parameter, `updateHttpClient`, defaulting to null, and fall back to a new `HttpClient` when it is absent. Separate timeout and proxy parameters would cover only those two settings and would still leave a test on the real network. Taking a whole `VersionUpdateLogic` would make each host repeat the `updates` path. A ready client covers every case with one argument, and the name says what it is for, so nobody expects it to carry the VPN traffic.

Existing calls pass three arguments, and one test passes null for the driver link; with one constructor and a trailing optional parameter they still compile and resolve the same way. For `new ClientService(folder, null, new PlatformTools())`, both the present and the new lines hand over a fresh `HttpClient` with the standard 100 second timeout. A host that wants 10 seconds has nowhere to put it today; with the new parameter, a client whose `Timeout` is 10 seconds is the very instance `VersionUpdateLogic` receives. An explicit null means the same as leaving the argument out.

Ownership needs stating, because a host may share its client with other code: this class does not dispose what it is given, and the comments say so. Whether `VersionUpdateLogic` disposes or reconfigures its client still has to be checked. A test should pass a client over a stub `HttpMessageHandler`, trigger an update check and assert that the request reaches the stub, and also construct the service with three arguments to pin the default.

@@ -27,13 +27,27 @@
 /// </summary>
 public sealed class ClientService
 {
-    public ClientService(string dataFolder, ITextCommunicationFactory vpnDriverLink, IPlatformTools platformTools)
+    /// <summary>
+    /// Creates the parts and joins them in the order in which they depend on each other.
+    /// </summary>
+    /// <param name="dataFolder">The folder for settings, storage and downloaded updates.</param>
+    /// <param name="vpnDriverLink">Creates the text connections to the VPN driver.</param>
+    /// <param name="platformTools">The platform's own services.</param>
+    /// <param name="updateHttpClient">
+    /// The HTTP client for updates, for a host that needs its own timeout, proxy or handler. It
+    /// still belongs to the caller. When it is null, a client with default settings is created.
+    /// </param>
+    public ClientService(string dataFolder, ITextCommunicationFactory vpnDriverLink, IPlatformTools platformTools,
+        HttpClient updateHttpClient = null)
     {
         var settingsManager = new SettingsManager(dataFolder, isService: false, isWeb: false);
         SecureStorage = new SecureStorage(dataFolder);
         var systemInformationProvider = new SystemInformationProvider();
         var logPackageHandler = new LogPackageHandler();
-        var versionUpdateLogic = new VersionUpdateLogic(Path.Combine(dataFolder, "updates"), new HttpClient());
+        // A client that was passed in may be shared with other code, so this class does not
+        // dispose it.
+        var versionUpdateLogic = new VersionUpdateLogic(Path.Combine(dataFolder, "updates"),
+            updateHttpClient ?? new HttpClient());
         // Sessions is already set here, because property initializers run before the constructor
         // body.
         var setup = new Setup(dataFolder, Sessions, SecureStorage);
